The role query only returns every role, each already turned into a property bag. A caller who wants roles of one kind has to fetch them all and compare the text stored under "RoleType", which is fragile and repeated at every use. Let internal callers ask for the roles of one given RoleType and get only those back. The existing query without arguments must behave as it does today.

The existing query ends by handing the whole roles array to ConvertToVMOWebserviceObjects, so everything the service returns reaches the caller. By then the role type is no longer a RoleType value: the converter stores it as roleInfo.Type.ToString() under the "RoleType" key. Anyone who wants one kind of role therefore has to compare or parse strings, although the typed value was available one step earlier. The need comes from that order of things: the selection can only happen after the type has been flattened to text.

I want the selection to happen while the RoleInfo objects are still at hand. An overload of QueryRoles that takes a RoleType does this, with a matching overload of ConvertToVMOWebserviceObjects that compares r.Type with the requested value before converting. An optional parameter on the current method would also work, but it would need a special "no filter" value, and it would change the signature that present callers bind to. With a separate overload, the version without arguments keeps its body and its results. I also considered storing the typed value in the property bag, but code that reads "RoleType" as a string probably exists, so that entry stays as it is.

The filter runs on the client. The new method makes the same ServiceClient.QueryRoles() call through CallWithRetry and uses the same conversion of failures before rethrowing, so it saves callers work but does not reduce what the service sends. I do not assume the service has a query by type; if it gains one later, the overload can use it without its callers changing.

As an example, suppose the service returns three roles, A and C of one type and B of another. Today the only result is [A, B, C] as property bags, and the caller must look at each "RoleType" string. Asking for the type of A and C gives [A, C], in service order; asking for B's type gives [B]; asking for a type none of them has gives an empty array, not null. A null element has no type to match, so [A, null, C] also gives [A, C] under the filter. That is a deliberate choice, since a filtered list has no positions to keep aligned with the input. A null array still fails in the foreach with a NullReferenceException, and I leave it that way so that a missing answer is not mistaken for "no roles of this type".

The private converter is the natural place to pin this down, through whatever fake the service client allows. A test should cover a mixed list, a type with no match, and a list with a null element, and should check that the returned objects carry the same "RoleType" text as before. It should also confirm that the query without arguments still returns every role. Existing calls pass no argument, so they keep resolving to the original method.

@@ -111,6 +111,26 @@
 			return ConvertToVMOWebserviceObjects(roles);
 		}
 
+		/// <summary>
+		/// Returns only the roles of the given type; the result is empty when no role matches.
+		/// </summary>
+		internal VMOWebserviceObject[] QueryRoles(RoleType roleType)
+		{
+			RoleInfo[] roles;
+			try
+			{
+				// The service returns every role; the selection by type is made on the client.
+				roles = CallWithRetry(() => ServiceClient.QueryRoles());
+			}
+			catch (Exception ex)
+			{
+				ThrowConvertedExceptionIfNeeded(ex);
+				throw;
+			}
+
+			return ConvertToVMOWebserviceObjects(roles, roleType);
+		}
+
 		internal VMOWebserviceObject QueryRoleById(string id)
 		{
 			RoleInfo role;
@@ -757,6 +777,22 @@
 					new VmoRelationCollection(), roleInfo.Id, "Role");
 		}
 
+		private static VMOWebserviceObject[] ConvertToVMOWebserviceObjects(RoleInfo[] roleInfo, RoleType roleType)
+		{
+			List<VMOWebserviceObject> result = new List<VMOWebserviceObject>();
+			// The type is compared before conversion turns it into a string. Null elements have no
+			// type to match, so they are left out.
+			foreach (var r in roleInfo)
+			{
+				if (r != null && r.Type == roleType)
+				{
+					result.Add(ConvertToVMOWebserviceObject(r));
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		private static VMOWebserviceObject[] ConvertToVMOWebserviceObjects(RoleInfo[] roleInfo)
 		{
 			List<VMOWebserviceObject> result = new List<VMOWebserviceObject>();
